EventAgent is one wide interface. Anything that wants a single part of it, such as querying stored events, reading the current profile or listening for live events, must take the whole agent, and with it deletion, connection set-up and Dispose. A signature therefore says nothing about what the code really uses, and a stand-in for a test has to cover everything. Make it possible to depend on just the profile, just live events, or just stored events, with querying separable from deleting. Existing users of EventAgent must keep compiling and behaving as they do today.

EventAgent currently declares everything itself and inherits only IDisposable and IServiceAgent. Its summary says it is responsible for sending and receiving events, but the members go well beyond that. The two notifications HeavyweightEventReceived and ProfileChanged sit next to the initialisation that sets the core proxy and the entity agent, and further down come the current profile, the announcing of events, the queries on the server, the deletion of events and the update of the subscribed branch IDs. These are different jobs that happen to share one service.

The cost falls on the code that consumes the agent. A class that only shows bookmarks has to accept an object that can also delete them, replace the current profile and be disposed. I know that the program has such narrow consumers: the alarm details only call GetSingleEvents, and the patrol step handler only calls GetCurrentUserProfile. Nothing in the type they hold expresses that.

I want to split the contract along the lines of use and let EventAgent inherit the parts. ICurrentProfileSource carries ProfileChanged and GetCurrentUserProfile. IEventChannel carries HeavyweightEventReceived together with the queueing and announcing of events. IEventArchiveReader carries the queries, and IEventArchive extends it with the two deletions. What remains directly on EventAgent is what belongs to whoever sets the agent up: the installation ID, the initialisation, the service registration, SetCurrentProfile and UpdateSubscribedAdditionalBranchIDs.

I considered leaving EventAgent untouched and adding narrow interfaces beside it that repeat the signatures. That fails at the point of use, because an EventAgent reference would not convert to any of them unless EventAgent inherited them, and if it did inherit them while still declaring the same members, each one would hide its inherited twin. Calls would still work, but the compiler would warn for each member and there would be two declarations to keep in step. Moving each member to exactly one place avoids both. Wrapper classes around the agent would be another route, but they add objects and event forwarding just to narrow a type.

The placement of SetCurrentProfile deserves a thought. It would look natural beside GetCurrentUserProfile, yet the readers of the profile have no business replacing it, and it takes UserLoginDetails, which suggests that it belongs to the login. So I keep it on EventAgent and make the profile part read-only. The same thinking separates IEventArchiveReader from IEventArchive: a view that lists events should be able to say in its constructor that it never removes any.

For existing callers the source stays valid. Member lookup on an interface type includes its base interfaces, so agent.Announce(request) or agent.ProfileChanged += handler resolves exactly as before when agent is typed as EventAgent. All signatures, parameter names and return types are carried over as they are, so named arguments keep working too. Extension methods that take an EventAgent, if there are any, also keep applying, since the type itself retains its name and its existing bases.

The GetSingleEvents overloads need a little care, because one of them lacks the categoryIDs parameter and callers may pass null for several arguments. Overload resolution could be affected if the overloads were spread over different interfaces. They all stay together in IEventArchiveReader, so the set of candidates is the same and a given argument list should pick the same overload.

Take a concrete case. A method with a parameter events of type EventAgent can call events.DeleteSingleEvent(42, VmsTimeout.Default) today, even if the method is meant only to display event 42, and the compiler accepts it. With the parameter typed as IEventArchiveReader, the same call no longer compiles, because the reader declares no deletion. If the method really has to delete, it asks for IEventArchive, and the call compiles again with the same arguments and the same Error result. Handing over an EventAgent works in both cases through an implicit conversion.

A second case is the profile. Code that holds an EventAgent can call SetCurrentProfile(p, details) or Dispose() when all it wants is GetCurrentUserProfile(). Through ICurrentProfileSource it gets the same Profile, or null when none is set as the present comment states, plus the ProfileChanged notification, and neither of the other two calls is offered. A fake for such code then needs one event and one method instead of the whole agent.

On the implementing side, a class that implements the members as ordinary public ones satisfies the new base interfaces without any change, since EventAgent brings them along. The exception is an explicit implementation written as EventAgent.Announce: that would have to name IEventChannel instead, because the member is then declared there. I consider this unlikely, but the implementing class still has to be checked. In the same way, IServiceAgent should be checked for a member that shares a name with one of the moved ones, as that could make a call ambiguous; probably there is none.

Two further effects are worth knowing. Assemblies already compiled against EventAgent refer to the members by their declaring interface, so everything that uses it has to be rebuilt together, which is presumably normal for this program. And reflection over typeof(EventAgent) does not return inherited interface members, so any code that looks members up that way would miss them. No runtime logic, message or server call is involved, as these are only declarations. I also leave the existing consumers on EventAgent for now, because each can move to a narrower type on its own.

A test should mostly pin down the shape. I would assign an EventAgent stub to variables of each of the four narrow types and check that a call through them arrives at the same object: Announce through IEventChannel, GetCurrentUserProfile through ICurrentProfileSource, DeleteSingleEvent with 42 through IEventArchive. A handler attached to HeavyweightEventReceived through the channel should also be removable through the EventAgent reference, since both are the same event. Finally, building the whole solution is the real check that no caller or implementer is left behind.

@@ -8,24 +8,17 @@
   using SolneDor.DataAccess.Srpc;
 
   /// <summary>
-  /// This agent is responsible for sending and receiving events.
+  /// This agent is responsible for sending and receiving events. It combines the current profile, the live events
+  /// and the stored events with the set-up of the agent itself. Code which needs only one of these parts should
+  /// depend on <see cref="ICurrentProfileSource"/>, <see cref="IEventChannel"/>, <see cref="IEventArchiveReader"/>
+  /// or <see cref="IEventArchive"/> instead.
   /// </summary>
-  public interface EventAgent : IDisposable, IServiceAgent
+  public interface EventAgent : IDisposable, IServiceAgent, ICurrentProfileSource, IEventChannel, IEventArchive
   {
     /// <summary>
     /// Gets the unique installation id, which is created on the server once
     /// </summary>
     Guid InstallationID { get; }
-
-    /// <summary>
-    /// When an event was received, this event will be raised
-    /// </summary>
-    event Action<HeavyweightEvent> HeavyweightEventReceived;
-
-    /// <summary>
-    /// When the profile was changed, this event will be raised.
-    /// </summary>
-    event Action<Profile, Profile> ProfileChanged;
 
     /// <summary>
     /// Sets the core proxy and the entity agent
@@ -53,10 +46,37 @@
     Error SetCurrentProfile(Profile p, UserLoginDetails details);
 
     /// <summary>
+    /// Updates the subscribed additionalbranchIDs. The eventagent is informed by callback to update.
+    /// </summary>
+    void UpdateSubscribedAdditionalBranchIDs(List<long> newBranchIDs);
+  }
+
+  /// <summary>
+  /// Gives read access to the profile of the current user. Setting the profile is left to <see cref="EventAgent"/>.
+  /// </summary>
+  public interface ICurrentProfileSource
+  {
+    /// <summary>
+    /// When the profile was changed, this event will be raised.
+    /// </summary>
+    event Action<Profile, Profile> ProfileChanged;
+
+    /// <summary>
     /// Gets the current profile, if not set, it will be null.
     /// </summary>
     /// <returns>If null, an error occurred. Use GetError to get the error.</returns>
     Profile GetCurrentUserProfile();
+  }
+
+  /// <summary>
+  /// Sends and receives live events. Stored events are queried with <see cref="IEventArchiveReader"/>.
+  /// </summary>
+  public interface IEventChannel
+  {
+    /// <summary>
+    /// When an event was received, this event will be raised
+    /// </summary>
+    event Action<HeavyweightEvent> HeavyweightEventReceived;
 
     /// <summary>
     /// Puts the event into a queue. The queue will be processed by a thread automatically.
@@ -76,7 +96,13 @@
     /// </summary>
     /// <param name="evt">The event class</param>
     void Announce(HeavyweightEvent evt);
+  }
 
+  /// <summary>
+  /// Queries the events stored on the server. Deleting them is only possible with <see cref="IEventArchive"/>.
+  /// </summary>
+  public interface IEventArchiveReader
+  {
     /// <summary>
     /// Gets events in a server-sided filtered way. For parameter, see <seealso cref="EventFilter"/>.
     /// </summary>
@@ -93,7 +119,13 @@
     /// Gets events in a server-sided filtered way. For parameter, see <seealso cref="EventFilter"/>.
     /// </summary>
     MethodResult<List<HeavyweightEvent>> GetSingleEvents(long[] eventIDs, EventType[] eventTypes, long[] entityIDs, long[] causeIDs, string searchString, long start, long stop, int maxEventCount, VmsTimeout timeout);
+  }
 
+  /// <summary>
+  /// Extends the queries of <see cref="IEventArchiveReader"/> with the deletion of events stored on the server.
+  /// </summary>
+  public interface IEventArchive : IEventArchiveReader
+  {
     /// <summary>
     /// Deletes events on the server
     /// </summary>
@@ -108,10 +140,5 @@
     /// <param name="eventID">The event ID of the event to delete</param>
     /// <returns>If an error occurred, Error not null</returns>
     Error DeleteSingleEvent(long eventID, VmsTimeout timeout);
-
-    /// <summary>
-    /// Updates the subscribed additionalbranchIDs. The eventagent is informed by callback to update.
-    /// </summary>
-    void UpdateSubscribedAdditionalBranchIDs(List<long> newBranchIDs);
   }
 }
